The chat client lets callers describe a message by filling in a builder inside a callback, but only on the synchronous methods. Anyone who wants to await the call has to prepare the request object separately, or give up awaiting and block. Please make the callback style work with the awaitable delete, post ephemeral, post message and schedule message operations on the client class too. A missing callback should be rejected with an argument error before anything is sent. Update has no callback style today and stays that way. Existing calls must behave as before; declaring the new forms on the client's interface can follow separately.

The header comment describes the shape of this class well: a builder-callback overload creates a builder, lets the caller fill it and passes it on as the request, the synchronous overload hands the async one to Run, and the async method does the posting. The chain has one entrance for callbacks, and it sits on the blocking side. Delete, PostEphemeral, PostMessage and ScheduleMessage each take a callback and end in a synchronous call such as Delete(builder). Nothing in that chain lets a caller both use a callback and await the reply.

That matters because the two conveniences are unrelated. Whether a request is easier to write through a builder has nothing to do with whether the calling code is async. Today, code that prefers the callback and runs in an async method either blocks a thread while Slack answers or creates and fills the request itself. For a client whose work is nearly all waiting on HTTP, pushing people towards the blocking form is the wrong default.

The fix I want is a fourth form for the four operations that already have a builder overload: an async method of the same name as the existing async one, taking the same callback type as its synchronous counterpart. It creates the builder, runs the callback and awaits the existing async request overload. Each synchronous builder overload already passes its builder where a request is expected, so the same builder can go to the async request overload without any conversion of mine.

One alternative is to wrap the synchronous builder overload in a Task.Run. That would look awaitable while still holding a thread for the whole HTTP call, so it solves nothing. Another is to post directly from the new methods, repeating the method name and content type. That would give every endpoint two places to maintain. Delegating to the request overload keeps one sending path per operation, and the reply type is the same as well.

Take a delete with a callback that fills the builder. At present, Delete(callback) runs the callback, calls Delete(builder) and returns a ChatDeleteResponse only after blocking. Handing that callback to DeleteAsync does not compile, because the async side accepts only a request. With the new overload, DeleteAsync(callback) gives a Task of ChatDeleteResponse, and the body that goes out is built from the same builder type filled by the same callback.

A null callback is the second case to settle. In the synchronous form the first use of the delegate is request(builder), so null ends in a NullReferenceException, which says little about the cause. The new forms check the argument first, using the Ensure call the class already relies on, so a null gives an ArgumentNullException naming request, or action for the post message form, whose synchronous twin uses that parameter name. I leave the synchronous behaviour alone, since the need here is only for awaitable forms.

Because the new methods are async, both that argument error and anything the callback itself throws arrive through the returned task and not at the moment of the call. For a caller who awaits immediately there is no practical difference. In either case the request overload is never reached, so no HTTP call goes out. There is one trap: the callback is an Action, so an async lambda would compile as async void, and the request could be sent before its awaited part has finished. I can't prevent that with this callback type, but the first new method should say so in its summary.

Overload resolution needs a thought, since each async name now has two candidates. A lambda fits only the Action parameter, and a builder or request fits only the request parameter, so ordinary calls stay unambiguous. A bare null literal passed through the class type would become ambiguous, but that call could only ever fail. Elsewhere the program constructs the client with new ChatClient(Token), and the constructor is untouched. The interface probably has to declare the new forms before code holding an IChatClient can use them; that is a separate step.

The header comment has to change with this, because it speaks of three forms and of the async method as if there were only one per operation. It should describe two synchronous and two async forms, and keep the remark that Update has no builder overload, now covering both sides. I add no pragma to the new signatures; whether the analyser asks for one there still has to be checked in a build.

Tests should pin, for each of the four operations, that the callback runs exactly once and that the values it sets appear in the posted body, matching what the synchronous builder form sends. They should also await a null callback and expect ArgumentNullException with the right parameter name, and await a throwing callback and expect its own exception, with no HTTP call recorded in either case.

@@ -1,11 +1,13 @@
 /*
  * Sends the Slack chat methods (delete, post ephemeral, post message, schedule message, update) as
  * JSON POST requests and reads each JSON reply into a typed response. Most operations come in
- * three forms that chain together. A builder-callback overload creates a fresh builder, lets the
- * caller fill it, and passes it on as the request. The synchronous overload hands the async one to
- * Run, inherited from SlackClientBase, and returns its result. The async method starts the call
- * with WithMethod, adds the JSON content type, posts the request and awaits the typed reply.
- * Update has no builder overload.
+ * four forms that chain together. Two are synchronous: a builder-callback overload creates a fresh
+ * builder, lets the caller fill it, and passes it on as the request, and the request overload hands
+ * the async one to Run, inherited from SlackClientBase, and returns its result. Two are async: a
+ * builder-callback overload fills a builder in the same way and awaits the request overload, and
+ * the request overload starts the call with WithMethod, adds the JSON content type, posts the
+ * request and awaits the typed reply.
+ * Update has no builder overload, neither synchronous nor async.
  */
 using System;
 using System.Net.Http;
@@ -42,6 +44,20 @@
             return Delete(builder);
         }
 
+        /// <summary>
+        /// Awaitable form of the builder overload. The request is sent as soon as the callback
+        /// returns, so the callback must not be an async lambda that still has work to await.
+        /// </summary>
+        public async Task<ChatDeleteResponse> DeleteAsync(Action<IChatDeleteRequestBuilder> request)
+        {
+            Ensure.Any.IsNotNull(request, nameof(request));
+
+            var builder = new ChatDeleteRequestBuilder();
+            request(builder);
+
+            return await DeleteAsync(builder).ConfigureAwait(false);
+        }
+
 #pragma warning disable MA0047 // Declaration accessibility
         /// <summary>
         /// Gives the caller the response of DeleteAsync without an await by passing that call to
@@ -82,6 +98,16 @@
             return PostEphemeral(builder);
         }
 
+        public async Task<ChatPostEphemeralResponse> PostEphemeralAsync(Action<IChatPostEphemeralRequestBuilder> request)
+        {
+            Ensure.Any.IsNotNull(request, nameof(request));
+
+            var builder = new ChatPostEphemeralRequestBuilder();
+            request(builder);
+
+            return await PostEphemeralAsync(builder).ConfigureAwait(false);
+        }
+
 #pragma warning disable MA0047 // Declaration accessibility
         public ChatPostEphemeralResponse PostEphemeral(ChatPostEphemeralRequest request)
 #pragma warning restore MA0047 // Declaration accessibility
@@ -111,6 +137,16 @@
             return PostMessage(builder);
         }
 
+        public async Task<ChatPostMessageResponse> PostMessageAsync(Action<IChatPostMessageRequestBuilder> action)
+        {
+            Ensure.Any.IsNotNull(action, nameof(action));
+
+            var builder = new ChatPostMessageRequestBuilder();
+            action(builder);
+
+            return await PostMessageAsync(builder).ConfigureAwait(false);
+        }
+
 #pragma warning disable MA0047 // Declaration accessibility
         public ChatPostMessageResponse PostMessage(ChatPostMessageRequest request)
 #pragma warning restore MA0047 // Declaration accessibility
@@ -138,6 +174,16 @@
             request(builder);
 
             return ScheduleMessage(builder);
+        }
+
+        public async Task<ChatScheduleMessageResponse> ScheduleMessageAsync(Action<IChatScheduleMessageRequestBuilder> request)
+        {
+            Ensure.Any.IsNotNull(request, nameof(request));
+
+            var builder = new ChatScheduleMessageRequestBuilder();
+            request(builder);
+
+            return await ScheduleMessageAsync(builder).ConfigureAwait(false);
         }
 
 #pragma warning disable MA0047 // Declaration accessibility
